PdfStandardValidationResult reports problems only as a flat list of strings. When the same violation is found many times in one run, its text is listed that many times, and nothing tells whether an entry came from inside a form XObject. Readers must group strings themselves, and they cannot recover the form information at all. Let the public result also report each distinct message once, with how often it was found and how many of those times were inside form XObject content. Errors and IsValid must keep behaving exactly as they do now.

PdfStandardValidationResult keeps one List<string>, m_errors, and publishes it through the read-only view behind Errors. Its AddError method drops null or whitespace-only text and appends everything else. So the result knows which messages were found and in which order, and nothing more. A violation found on every page probably appears once per page, and the reader has to notice that these entries are one problem.

The second gap is information that exists during the run and is then lost. PdfStandardValidationContext holds FormXObjectsInProgress, the set of form XObjects whose content is being walked at that moment. Its AddError passes only the message to Result, so once validation ends nobody can tell whether a violation came from a form or from elsewhere. That difference matters to whoever repairs the document: a form is often drawn from several places, so one repair there can clear many entries.

I want to add a grouped view beside the flat one. Each distinct message becomes one PdfStandardValidationIssue with its Message, an OccurrenceCount and a FormXObjectOccurrenceCount. The result publishes these through a new Issues collection, in the order in which each message was first found. The type has to be public because PdfStandardValidationResult is public and the grouping is meant for the people who read it.

The simplest alternative is to drop repeated messages from Errors. I reject it because it changes what current readers get. PdfDocument joins validationContext.Result.Errors with line breaks into the text of an InvalidOperationException, and PdfStandardConversion hands the Errors of a validation result to its conversion result. Fewer entries would change that exception text and that list. Appending a count or the word "form" to the message would do the same damage, so Errors has to stay a plain record of every accepted message.

Another option is to compute the groups from m_errors whenever somebody asks for them. That would give the total counts, but it cannot give the form counts, because by then FormXObjectsInProgress no longer describes the moment when the error was added. The information has to be captured as each error arrives, so I maintain the issues inside AddError. A Dictionary keyed by message finds the existing issue, and a separate List keeps the order, since I do not want to rely on the enumeration order of a Dictionary.

Only the context knows about forms, so it supplies that fact. I add an internal IsInsideFormXObject property that is true when FormXObjectsInProgress.Count is greater than zero, and the context's AddError passes it on with the message. Validators that call context.AddError with one string need no change. PdfAContentValidator already adds a form's ObjectReference to the set before it goes into the form, so the set is the natural source and no second counter is needed.

The result keeps its one-argument AddError, which forwards to a new overload with false for the form flag. PdfA2BConverter and PdfAToUnicodeCMapGenerator each create a PdfStandardValidationResult without a context, and they probably add messages to it directly, so both the parameterless constructor and that method have to stay. For such results the form count is zero, which means that no form walk was tracked, not that forms were checked and found clean. The documentation comment on FormXObjectOccurrenceCount says this.

Take one run that adds "Font is not embedded." once outside any form and then twice while a form is in the set. Under the present lines, Errors holds three equal strings and IsValid is false, and the two form cases look the same as the first. Under the new lines, Errors still holds those three strings and IsValid is still false. Issues holds one entry, whose OccurrenceCount is 3 and whose FormXObjectOccurrenceCount is 2.

Now take a run that adds message "A", then "B", then "A" again, all outside forms. Errors is "A", "B", "A" both today and afterwards. Issues holds "A" with an OccurrenceCount of 2, followed by "B" with an OccurrenceCount of 1, and both form counts are 0. The order follows the first time each message is found, so the grouped report reads in the same direction as the flat one.

Blank text needs care. Today a null or whitespace-only message is ignored, and IsValid stays true if nothing else is added. The issue has to be recorded inside the same condition as the append to m_errors, otherwise a blank message could create an issue in a result that calls itself valid. It would also break on null, because a Dictionary does not accept a null key. With both steps under one check, Issues is empty exactly when Errors is empty, and the occurrence counts always add up to Errors.Count.

Messages are compared with StringComparer.Ordinal, so only identical texts share an issue. Some messages carry a name, such as the attachment message that PdfAAssociatedFileValidator builds around attachmentName, and two attachments then give two issues. I think that is right, because they are two things to repair. Grouping them by kind would need an error code at every place that reports an error, which is a much wider change than this one.

Errors is a live view: the comment in the constructor says that it reflects every later AddError. Issues should behave the same way, so I create its ReadOnlyCollection once over the live list. A caller that holds an issue during a run will see its counts grow. The setters are private and AddOccurrence is internal, so code outside the library can read the counts but cannot change them.

One assumption still has to be checked. The form count is only right if the walker takes a form's reference out of FormXObjectsInProgress when it has finished with that form, also when the walk ends early. The name of the set and its comment about forms whose content is being walked suggest that it does so. If a reference stayed behind, every later error would be counted as inside a form, although Errors and the total counts would still be correct. Annotation appearance streams are collected separately, and I expect that errors in them count as form errors only while a form they draw is being walked.

Tests should pin down both views together. One test adds the same message inside and outside a form through the context, and checks the three entries in Errors and the counts 3 and 2. A second checks the first-found order with "A", "B", "A". A third adds null and a blank string and expects IsValid to be true with both collections empty. A last one uses a result created without a context and expects the one-argument AddError to give a form count of 0.

@@ -3,7 +3,9 @@
  * version, a result that collects error messages, and the collections that validators fill while
  * walking the document: character codes per font, annotation normal appearance streams,
  * associated file references and the form XObjects being walked. Errors pass through AddError
- * into the one result object, which callers read once validation ends.
+ * into the one result object, which callers read once validation ends. The result lists every
+ * message in the order found, and also groups equal messages into issues that count how often
+ * each one was found and how often that was inside a form XObject.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Form XObjects whose content is being walked, so a form that draws itself is not entered
-    /// again.
+    /// again. An error added while this set is not empty counts as found inside a form XObject.
     /// </summary>
     internal ISet<IndirectObjectReference> FormXObjectsInProgress
     {
@@ -63,6 +65,9 @@
       get;
     }
 
+    /// <summary>
+    /// Collects the errors of this run, both as a flat list and grouped into issues.
+    /// </summary>
     internal PdfStandardValidationResult Result
     {
       get;
@@ -78,6 +83,17 @@
       get;
     }
 
+    /// <summary>
+    /// True while the content of at least one form XObject is being walked.
+    /// </summary>
+    internal bool IsInsideFormXObject
+    {
+      get
+      {
+        return FormXObjectsInProgress.Count > 0;
+      }
+    }
+
     internal bool IsSaveValidation
     {
       get;
@@ -85,7 +101,7 @@
 
     internal void AddError( string message )
     {
-      Result.AddError( message );
+      Result.AddError( message, IsInsideFormXObject );
     }
 
     internal string GetProfileName()
@@ -116,10 +132,59 @@
     }
   }
 
+  /// <summary>
+  /// One distinct validation message, with the number of times it was found.
+  /// </summary>
+  public sealed class PdfStandardValidationIssue
+  {
+    internal PdfStandardValidationIssue( string message )
+    {
+      Message = message;
+    }
+
+    public string Message
+    {
+      get;
+    }
+
+    /// <summary>
+    /// The number of times the message was found, which is also the number of its entries in
+    /// PdfStandardValidationResult.Errors.
+    /// </summary>
+    public int OccurrenceCount
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// How many of the occurrences were found while the content of a form XObject was being
+    /// walked. Stays 0 for results that are filled without tracking such a walk.
+    /// </summary>
+    public int FormXObjectOccurrenceCount
+    {
+      get;
+      private set;
+    }
+
+    internal void AddOccurrence( bool isInsideFormXObject )
+    {
+      OccurrenceCount++;
+
+      if ( isInsideFormXObject )
+      {
+        FormXObjectOccurrenceCount++;
+      }
+    }
+  }
+
   public sealed class PdfStandardValidationResult
   {
     private readonly System.Collections.Generic.List<string> m_errors;
     private readonly System.Collections.ObjectModel.ReadOnlyCollection<string> m_errorsView;
+    private readonly System.Collections.Generic.List<PdfStandardValidationIssue> m_issues;
+    private readonly System.Collections.ObjectModel.ReadOnlyCollection<PdfStandardValidationIssue> m_issuesView;
+    private readonly System.Collections.Generic.Dictionary<string, PdfStandardValidationIssue> m_issuesByMessage;
 
     internal PdfStandardValidationResult()
     {
@@ -127,6 +192,10 @@
       // The view is created once over the live list, so Errors reflects every later AddError
       // without being rebuilt.
       m_errorsView = new System.Collections.ObjectModel.ReadOnlyCollection<string>( m_errors );
+      // The list keeps the issues in first-found order; the dictionary only finds them by message.
+      m_issues = new System.Collections.Generic.List<PdfStandardValidationIssue>();
+      m_issuesView = new System.Collections.ObjectModel.ReadOnlyCollection<PdfStandardValidationIssue>( m_issues );
+      m_issuesByMessage = new System.Collections.Generic.Dictionary<string, PdfStandardValidationIssue>( StringComparer.Ordinal );
     }
 
     public bool IsValid
@@ -139,12 +208,33 @@
 
     public System.Collections.ObjectModel.ReadOnlyCollection<string> Errors => m_errorsView;
 
+    /// <summary>
+    /// The distinct messages of Errors, in the order in which each was first found, with their
+    /// occurrence counts. Like Errors, this is a live view.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<PdfStandardValidationIssue> Issues => m_issuesView;
+
     internal void AddError( string message )
     {
-      // Null or whitespace-only messages are dropped, so they never make IsValid false.
+      AddError( message, false );
+    }
+
+    internal void AddError( string message, bool isInsideFormXObject )
+    {
+      // Null or whitespace-only messages are dropped, so they never make IsValid false and never
+      // open an issue.
       if ( !string.IsNullOrWhiteSpace( message ) )
       {
         m_errors.Add( message );
+
+        if ( !m_issuesByMessage.TryGetValue( message, out PdfStandardValidationIssue issue ) )
+        {
+          issue = new PdfStandardValidationIssue( message );
+          m_issuesByMessage.Add( message, issue );
+          m_issues.Add( issue );
+        }
+
+        issue.AddOccurrence( isInsideFormXObject );
       }
     }
   }
